The analytics stack sends every reported event straight to GA, Firebase, Flurry and crunchy, with no regard for whether the user has agreed to analytics. An app that must ask for consent has two bad choices today: report nothing until the user answers, and lose the early session, or report everything anyway. The stack should be able to hold events while consent is undecided, send them in order once the user agrees, and discard them and stop sending if the user refuses. Existing setups must keep sending immediately, as they do now.

Today `LORVARELAnalyticsStack.report` does two things for every event: it logs it at debug level, then hands it to each service in the order the constructor received them. There is no state in the stack at all apart from the immutable service list and the log. Whatever the user has or has not agreed to, an event reported during startup is already on its way to every backend before any consent dialog can be shown.

The stack is the one place every event passes through, and the services below it each decide only which events they understand. GA filters by category whitelist, Firebase and Flurry by event interface, and crunchy by `ICrunchyEvent`. None of them is the right place for a user-level yes or no. Putting a consent check into each service would repeat the same decision four times, and each one would need its own buffer. So the consent gate belongs in the stack, in front of the loop over services.

I model consent as three states rather than a boolean. Granted means what the stack does today. Denied means events are dropped and reach no service. Pending means the user has not answered yet. With only a boolean, "not yet asked" would have to be treated as either yes or no. Treating it as yes sends data the user may refuse. Treating it as no loses the install and first-session events that matter most. Pending holds events in a queue. Granting sends the held events in the order they were reported, and denying discards them. I add this as a small public enum placed at the end of the namespace, so callers can name the states.

The stack needs a current state that callers can read, a way to change it, and a way to start in a chosen state. I keep the existing `(ILog, params LORVARELAnalytics[])` constructor and have it delegate with Granted. Every existing construction, both the production stacks built with GA, Firebase, Flurry and crunchy and the devel stack's `base(log, crunchy.asEnum().ToArray())`, then behaves exactly as now. A second constructor takes the consent state between the log and the services. Because `params` has to come last, the state goes in the middle. Overload resolution stays clear: an enum value never converts to a `LORVARELAnalytics`, and a service never converts to the enum, so a call with only services still picks the old constructor. Changing the state later goes through a method rather than a public setter, because a change has side effects on the queue.

In `report` the existing body, the debug line followed by the loop over services, moves into a private `send`. `report` switches on the state. Granted calls `send`. Pending enqueues the event and logs that it is held. Denied only logs that the event was dropped. The debug line that shows an event keeps its wording and its `isDebug` guard, and it now fires when the event actually goes out. Today it fires on report, so under Granted the timing is unchanged. The comment above that line stays true where it now sits.

The queue cannot be allowed to grow without limit. If an app never asks for consent, or the user leaves the dialog open, every event would pile up in memory. I cap it with a public constant of 100. When the queue is full, the oldest held event is dropped before the new one goes in, and that drop is logged at debug level. I keep the newest events rather than the oldest, because they describe the state the user is in when they finally decide. Dropping is logged only at debug level because it is expected under a long pending period. It is not an error.

Order is where I have to be careful when granting. If I set the state to Granted first and then drain the queue, an event reported from inside a service's `report` during the drain would go straight out, ahead of the older events still waiting. So the method drains the queue while the state is still the old one. Any event reported during the drain is enqueued behind the rest and the same loop picks it up. Only after the queue is empty does the state switch. Denying clears the queue and logs how many events were thrown away. Setting Pending again just changes the state, so events are held from then on. Moving from Denied to Granted finds an empty queue, because nothing was held while denied. Events dropped while denied stay lost, and that is the point.

One edge remains. The drain still respects the cap, because nested reports go through the Pending branch. A service that reports back more than the limit during a flush would therefore lose the oldest of those. That is a pathological case and I accept it.

As an example, build a stack with Pending and report events A and B. Under the present code there is no way to express this: A and B go to every service as soon as they are reported. Under the new code both sit in the queue and nothing reaches GA, Firebase, Flurry or crunchy. After `setConsent(Granted)`, each service receives A and then B, and a later event C goes straight through. Had the call been `setConsent(Denied)`, A and B would be discarded, with a debug line saying two held events were discarded, and C would only produce a "dropped" debug line.

A second example covers the cap. In Pending, report 101 events numbered 1 to 101. The queue never holds more than 100. When event 101 arrives, event 1 is dequeued and logged as dropped, so a grant then sends events 2 to 101 in order.

Tests should pin down several things. A stack built with the old constructor passes an event to all services immediately, in service order. Under Pending no service is called until a grant, and the grant delivers held events in report order. Denying clears the queue and later reports never reach a service. The oldest event is evicted at the cap. An event reported by a service during a flush arrives after the events that were already held. A fake service that records what it receives, and optionally reports once more from inside its `report`, covers all of these.

Only the stack changes. `LORVARELAnalyticsStackDevel` keeps its constructor and gets Granted through the base. The GA, Firebase, Flurry and crunchy services are untouched, since they only ever see events the stack has decided to send. `System.Collections.Generic` has to be imported for the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using com.beltelor.GoogleAnalytics;
@@ -12,18 +13,71 @@
 
 namespace com.beltelor.ObroVia.Analytics {
   public class LORVARELAnalyticsStack : LORVARELAnalytics {
+    /// <summary>
+    /// How many events are held while consent is pending. When full, the oldest held event is dropped.
+    /// </summary>
+    public const int MAX_PENDING_EVENTS = 100;
+
     readonly ImmutableArray<LORVARELAnalytics> services;
     readonly ILog log;
+    readonly Queue<IAnalyticsEvent> pending = new Queue<IAnalyticsEvent>();
+
+    public LORVARELAnalyticsConsent consent { get; private set; }
 
     /// <summary>
-    /// Every event goes to each service in the order given here.
+    /// Every event goes to each service in the order given here. Consent starts as granted.
     /// </summary>
-    public LORVARELAnalyticsStack(ILog log, params LORVARELAnalytics[] services) {
+    public LORVARELAnalyticsStack(ILog log, params LORVARELAnalytics[] services)
+      : this(log, LORVARELAnalyticsConsent.Granted, services) { }
+
+    /// <summary>
+    /// Same as above, but starts in the given consent state. Pass Pending when the user has not
+    /// been asked yet, so early events are held instead of sent.
+    /// </summary>
+    public LORVARELAnalyticsStack(
+      ILog log, LORVARELAnalyticsConsent consent, params LORVARELAnalytics[] services
+    ) {
       this.log = log;
+      this.consent = consent;
       this.services = services.ToImmutableArray();
     }
 
     public void report(IAnalyticsEvent evt) {
+      switch (consent) {
+        case LORVARELAnalyticsConsent.Granted:
+          send(evt);
+          break;
+        case LORVARELAnalyticsConsent.Pending:
+          if (pending.Count >= MAX_PENDING_EVENTS) {
+            var dropped = pending.Dequeue();
+            if (log.isDebug()) log.debug($"[Analytics] pending queue full, dropping {dropped}");
+          }
+          pending.Enqueue(evt);
+          if (log.isDebug()) log.debug($"[Analytics] held until consent is decided: {evt}");
+          break;
+        case LORVARELAnalyticsConsent.Denied:
+          if (log.isDebug()) log.debug($"[Analytics] consent denied, dropping {evt}");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Changes the consent state. Granting sends the held events in the order they were reported;
+    /// denying discards them. Going back to pending holds events from then on.
+    /// </summary>
+    public void setConsent(LORVARELAnalyticsConsent value) {
+      // Drain before switching, so events reported by a service during the drain queue up
+      // behind the held ones instead of overtaking them.
+      if (value == LORVARELAnalyticsConsent.Granted)
+        while (pending.Count > 0) send(pending.Dequeue());
+      if (value == LORVARELAnalyticsConsent.Denied && pending.Count > 0) {
+        if (log.isDebug()) log.debug($"[Analytics] consent denied, discarding {pending.Count} held events");
+        pending.Clear();
+      }
+      consent = value;
+    }
+
+    void send(IAnalyticsEvent evt) {
       // The isDebug check skips building the message when debug logging is off.
       if (log.isDebug()) log.debug($"[Analytics] {evt}");
       foreach (var service in services) service.report(evt);
@@ -118,4 +172,16 @@
       new WWW(url, form).forSideEffects();
     }
   }
+
+  /// <summary>
+  /// Whether the user allows events to be sent to analytics services.
+  /// </summary>
+  public enum LORVARELAnalyticsConsent : byte {
+    /// <summary>Events go to every service as they are reported.</summary>
+    Granted,
+    /// <summary>The user has not answered yet: events are held until consent is decided.</summary>
+    Pending,
+    /// <summary>Events are dropped and never reach a service.</summary>
+    Denied
+  }
 }
